The monster handbook works out its page total from how many entries it holds, but places each card by its book position. As soon as positions have gaps, the cards with the highest positions fall past the last page and cannot be reached, and page 1 can come up blank. Every entry with a valid position should be reachable. The total should reach the page of the last card, the arrows should pass over pages without any card, and the panel should open on the first page that has one. A handbook without gaps must page as it does today, and cards must keep their slots.

The trouble is that two parts of UpdatePage disagree about what a page is. The total is taken from the number of entries, (Count + 7) / 8, while the loop that fills the slots goes by BookPosition: slot i on page p shows the entry whose position is i + (p - 1) * 8 + 1. These always agree when the positions run from 1 to Count without a hole, but can disagree when there are gaps. Nothing in these lines guarantees that, and the comment in the loop even says that a position with no entry leaves its slot empty, so gaps are an expected state.

Take four entries at positions 1, 2, 3 and 20. Today the total is (4 + 7) / 8, which is 1, so the label reads 1/1. Position 20 belongs to page 3, but the right button only moves while nowPage is below allPage, and 1 is not below 1. The player sees three cards and has no way to reach the fourth, although the handbook holds it.

A second input shows the other half of the problem. With only positions 9 and 10 present, the total is (2 + 7) / 8, again 1. OnOpen sets nowPage to 1, page 1 covers positions 1 to 8, and so the panel shows no card at all under a label of 1/1. To the player this looks like an empty handbook, when two cards sit one page further on.

One way out is to sort the entries by position and pack them tightly, eight to a page. Then the count formula would be right. I reject it because it throws away what the position is for: a card would slide to another slot whenever an entry with a lower position appeared, and the empty slots that the present loop leaves on purpose would vanish. The slot rule is sound; the page total is the part that is wrong, so I change the total to follow the positions.

Taking the total from the highest position makes every card reachable but creates a new annoyance. In the first example the total becomes (20 + 7) / 8, which is 3, and page 2 covers positions 9 to 16 with nothing in it. Stepping through blank pages is poor browsing, and a large gap would mean several in a row. So the arrows look for the next page in their direction that holds at least one card, and opening uses the same search starting from page 1.

I keep real page numbers in the label instead of renumbering the pages that have cards. In the first example the player opens on 1/3 and the right button goes to 3/3, where position 20 lands in slot index 3, because that page starts at position 17. The jump from 1 to 3 hints that something is missing between them, and a page keeps its number as the collection fills up. In the second example the panel opens on 2/2 with both cards showing.

To answer whether a page has cards, I want the entries indexed by position. The present loop scans the values of handBookDic, up to the first match, for each of the eight slots, and asking the same question about neighbouring pages would multiply those scans. A dictionary keyed by position, filled in one pass, serves the total, the page search and the slots together. The loop in UpdatePage then becomes a plain lookup per slot, and the creation of the list item, its click handler and the Init call stay as they are.

Filling that index needs care in two cases. If two entries share a position, today's inner loop stops at the first match, so the first in enumeration order is shown; the index keeps the first one as well and ignores later ones. An entry with a position below 1 matches no slot on any page today, so it is left out, and it does not affect the total either. I cast BookPosition to int because the key has to be an int, and these lines use the property only in arithmetic and a comparison, which does not settle its declared type.

The next question is when to fill the index. Reading it once on opening would be cheapest, but UpdatePage reads handBookDic on every rebuild today, so a card that arrives while the panel is open turns up at the next page turn. I want to keep that, so opening and both arrows refresh the index before they choose a page. That is one pass per click, less work than the repeated scans it replaces.

Refreshing on a click means the collection could in principle have shrunk since the last one. If nowPage were well above the new total, a leftward search starting at nowPage - 1 would begin outside the book and give up at once, leaving the player stuck on a page that no longer exists. Starting from the smaller of nowPage - 1 and allPage avoids that. The rightward search needs no such care: beyond the last page there is nothing to find, and the click does nothing, as it does on the last page today.

An entirely empty handbook has to stay harmless. The index is empty, allPage is 0, and the search returns 0, which means that no page was found. Opening turns that into page 1, so the label still reads 1/0 and all slots stay empty, just as now. Both arrows get 0 back and leave the page alone. I do not touch that label text, since it is a separate matter from cards being out of reach.

For a handbook with no gaps nothing should change. Seventeen entries at positions 1 to 17 give (17 + 7) / 8 from the count today and the same 3 from the highest position. Every page has a card, so the search always stops at the neighbouring page, and opening lands on page 1. Panel_MonsterCardMain opens this panel through UI.SetVisiblePanel, and that call needs no change; the only differences it meets are the page total, which follows the positions, and the opening page when page 1 has no cards. The comments that promise a reset to page 1 and a total by count have to be rewritten, and the bare 8 for the slots becomes a shared constant.

A test should pin down the gap case first: with positions 1, 2, 3 and 20, opening gives 1/3, one right click gives 3/3 with a single card in the fourth slot, another right click changes nothing, and one left click returns to 1/3. A second case with only positions 9 and 10 should open on 2/2. A third, with seventeen consecutive positions, should step through 1/3, 2/3 and 3/3 to show that ordinary paging holds, and an empty handbook should open on 1/0 and ignore both arrows.

@@ -1,7 +1,8 @@
 /*
  * Pages through the monster card handbook eight cards at a time and opens a detail panel when a
- * card is clicked. OnOpen resets to page 1, and UpdatePage rebuilds the current page. The left and
- * right buttons keep nowPage within 1 to allPage. The hunter button shows the wait indicator and
+ * card is clicked. Pages follow BookPosition, so allPage is the page of the highest position. OnOpen
+ * goes to the first page that holds a card, and UpdatePage rebuilds the current page. The left and
+ * right buttons skip pages without any card. The hunter button shows the wait indicator and
  * starts HunterManager's init. Its onInitFinish callback, bound in OnAwake, hides this panel and
  * the card main panel and then opens Panel_Hunter.
  */
@@ -21,6 +22,10 @@
 	//当前页数
 	private int nowPage = 1;
 	private List<ListItem_OgreCard> showedCard = new List<ListItem_OgreCard>();
+	//每页卡牌数
+	private const int PAGE_SIZE = 8;
+	//图鉴位置(从1开始)对应的卡牌
+	private Dictionary<int, IMonsterCard_ItemInfo> bookCards = new Dictionary<int, IMonsterCard_ItemInfo>();
 	
 
 	override protected void OnAwake()
@@ -28,7 +33,7 @@
 		//Action
 		mLabels = UI.GetUIElement<UILabel>(transform);
 		mSprites = UI.GetUIElement<UISprite>(transform) ;
-		for (int i = 1;i <= 8; i++)
+		for (int i = 1;i <= PAGE_SIZE; i++)
 		{
 			mGameObject.Add(transform.Find("GameObject" + i));
 		}
@@ -45,7 +50,9 @@
 	
 	override protected void OnOpen()
 	{
-		nowPage = 1;
+		ReadBook();
+		// FindPage gives 0 for an empty handbook, which still opens on page 1.
+		nowPage = Mathf.Max(1, FindPage(1, 1));
 		UpdatePage();
 	}
 	/// <summary>
@@ -54,12 +61,62 @@
 
 	private int allPage = 0;
 
+	/// <summary>
+	/// 按图鉴位置读取卡牌, 并计算总页数
+	/// </summary>
+	private void ReadBook()
+	{
+		bookCards.Clear();
+		allPage = 0;
+		foreach(IMonsterCard_ItemInfo data in MonsterCardControl.handBookDic.Values)
+		{
+			int position = (int)data.BookPosition;
+			// Positions start at 1. If two entries share a position, the first one is shown.
+			if (position < 1 || bookCards.ContainsKey(position))
+			{
+				continue;
+			}
+			bookCards.Add(position, data);
+			// Ceiling division: position 17 is on page (17 + 7) / 8 = 3.
+			allPage = Mathf.Max(allPage, (position + PAGE_SIZE - 1) / PAGE_SIZE);
+		}
+	}
+
+	/// <summary>
+	/// 该页是否有卡牌
+	/// </summary>
+	private bool HasCard(int page)
+	{
+		int first = (page - 1) * PAGE_SIZE + 1;
+		for (int i = 0;i < PAGE_SIZE;i ++)
+		{
+			if (bookCards.ContainsKey(first + i))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 从page开始按step方向查找有卡牌的页, 没有则返回0
+	/// </summary>
+	private int FindPage(int page, int step)
+	{
+		while (page >= 1 && page <= allPage)
+		{
+			if (HasCard(page))
+			{
+				return page;
+			}
+			page += step;
+		}
+		return 0;
+	}
+
 	private void UpdatePage()
 	{
-		//获取总页数
-		allPage = (MonsterCardControl.handBookDic.Count + 7) / 8;
-		// allPage is a ceiling division by 8. For example, 17 entries give (17 + 7) / 8 = 3 pages.
-		// An empty handbook gives 0, so the label reads 1/0.
+		// ReadBook has set allPage. An empty handbook gives 0, so the label reads 1/0.
 		mLabels["Page"].text = nowPage + "/" + allPage;
 		if (showedCard.Count > 0)
 		{
@@ -71,26 +128,21 @@
 			}
 			showedCard.Clear();
 		}
-		//需要显示个数
-		int needCount = 8;
-		for (int i = 0;i <= needCount - 1;i ++)
+		// BookPosition is 1-based, so slot 0 of page 2 shows position 9. A position with no entry
+		// leaves its slot empty.
+		int first = (nowPage - 1) * PAGE_SIZE + 1;
+		for (int i = 0;i < PAGE_SIZE;i ++)
 		{
 			//有就显示卡牌
-			foreach(IMonsterCard_ItemInfo data in MonsterCardControl.handBookDic.Values)
-			{
-				// BookPosition is 1-based. Slot i on page p shows the entry with BookPosition i +
-				// (p - 1) * 8 + 1, so slot 0 of page 2 shows position 9. A position with no entry
-				// leaves its slot empty.
-				if (data.BookPosition - 1 == (i + (nowPage - 1) * 8))
-				{
-					ListItem_OgreCard card = UI.CreateListItem<ListItem_OgreCard>(mGameObject[i]);
-					UIEventListener.Get(card.gameObject).onClick = OnClickCard;
-					card.Init(data,0);
-					showedCard.Add(card);
-					break;
-				}
-			}
-	}
+			IMonsterCard_ItemInfo data;
+			if (bookCards.TryGetValue(first + i, out data))
+			{
+				ListItem_OgreCard card = UI.CreateListItem<ListItem_OgreCard>(mGameObject[i]);
+				UIEventListener.Get(card.gameObject).onClick = OnClickCard;
+				card.Init(data,0);
+				showedCard.Add(card);
+			}
+		}
 	}
 
 	/// <summary>
@@ -104,9 +156,12 @@
 	void OnClickLeft(GameObject go)
 	{
 		print("left");
-		if (nowPage != 1)
-		{
-			nowPage -= 1;
+		ReadBook();
+		// The handbook may have shrunk since the last turn, so never start beyond the last page.
+		int page = FindPage(Mathf.Min(nowPage - 1, allPage), -1);
+		if (page != 0)
+		{
+			nowPage = page;
 			UpdatePage();
 		}
 	}
@@ -114,9 +169,11 @@
 	void OnClickRight(GameObject go)
 	{
 		print("right");
-		if (nowPage < allPage)
-		{
-			nowPage += 1;
+		ReadBook();
+		int page = FindPage(nowPage + 1, 1);
+		if (page != 0)
+		{
+			nowPage = page;
 			UpdatePage();
 		}
 	}
